When a reference image is judged unsuitable for alignment, CanAlignImage just becomes false, and nothing records which image it was or which check failed. Leave a diagnostic warning with the image path, the failed condition and the measured values, so that a badly chosen reference sheet can be diagnosed. Which images are accepted must not change.

SetCanAlignImage rejects a reference for three different reasons: it lacks exactly four corner points, its line bounding box leaves the image, or that box is smaller than half the image in both directions. All three set CanAlignImage to false and return, so from outside they look identical. The page reader only tests the flag before aligning, so a rejected reference probably shows up as pages that are never aligned, with no hint of the cause.

I write one warning per rejecting branch through System.Diagnostics.Trace, which is in the standard library and needs no logger passed in. Throwing would break callers, since a false flag is a legitimate outcome they already rely on. A public reason property would widen the class for something only a person investigating needs. The reading manager builds aligners from image paths, so a warning without the path would not say which sheet is at fault. The constructor therefore hands its referenceImageFilepath to SetCanAlignImage, which is private, so no caller is affected by the extra parameter.

Take a 2480×3508 reference with a line box of (100,200,1000,1400). The halves are 1240 and 1754, and 1000 and 1400 are both below them, so the flag is false. Today that is all that happens; afterwards the trace also carries the box, the 2480x3508 size and the path. If the box is 1300 wide instead, the width check no longer fails, the reference is accepted as it is now, and no warning is written.

The existing check also covers a null points array, so the first message reports a count of 0 in that case rather than dereferencing it. The path goes in as a format argument, so braces in a file name do no harm. The output depends on TRACE being defined, which is the usual project default but still has to be checked here. A test can attach a trace listener, build an aligner from a blank image, and assert that CanAlignImage is false and that the warning contains the path.

@@ -101,7 +101,7 @@
                 }
             }
             // Must run after the points and the rectangle are set, because it validates them.
-            SetCanAlignImage();
+            SetCanAlignImage(referenceImageFilepath);
         }
 
         /// <summary>
@@ -408,12 +408,17 @@
         /// <summary>
         /// Alignment is allowed only when the reference gives four corner points and its line
         /// bounding box lies inside the image. That box must also span at least half the width or
-        /// half the height, using integer halves.
-        /// </summary>
-        private void SetCanAlignImage()
+        /// half the height, using integer halves. Each rejection is written to Trace with the
+        /// measured values; referenceImageFilepath is used only to name the image there.
+        /// </summary>
+        private void SetCanAlignImage(string referenceImageFilepath)
         {
             if (referenceImagePoints == null || referenceImagePoints.Length != 4)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "位置合わせ不可: 線の頂点が4点ではありません。頂点数={0} 基準画像={1}",
+                    referenceImagePoints == null ? 0 : referenceImagePoints.Length,
+                    referenceImageFilepath);
                 CanAlignImage = false;
                 return;
             }
@@ -424,12 +429,20 @@
                                 boundingRect.Y + boundingRect.Height > referenceImage.Height);
             if (isOutOfRange)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "位置合わせ不可: 線の外接矩形が画像の範囲外です。矩形=({0},{1},{2},{3}) 画像サイズ={4}x{5} 基準画像={6}",
+                    boundingRect.X, boundingRect.Y, boundingRect.Width, boundingRect.Height,
+                    referenceImage.Width, referenceImage.Height, referenceImageFilepath);
                 CanAlignImage = false;
                 return;
             }
 
             if (boundingRect.Width < referenceImage.Width / 2 && boundingRect.Height < referenceImage.Height / 2)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "位置合わせ不可: 線の外接矩形が幅・高さとも画像の半分未満です。矩形=({0},{1},{2},{3}) 画像サイズ={4}x{5} 基準画像={6}",
+                    boundingRect.X, boundingRect.Y, boundingRect.Width, boundingRect.Height,
+                    referenceImage.Width, referenceImage.Height, referenceImageFilepath);
                 CanAlignImage = false;
                 return;
             }
